The invoice tests have two gaps. When a test opens an invoice from the list, it always double-clicks the first row, so with several invoices listed there is no way to pick a particular one. The seeding helper also writes every invoice with zero tax and zero discount, even though its one line is taxable at 0.1. So no test loads, saves or prints a stored invoice whose tax and discount actually show. The tests should be able to open an invoice by its number and seed a real tax and discount, and they should cover both.

The list-to-entry path is written out in full three times: once in the quote takeover test, once when that test reopens the list, and once in the paid invoice test. Each copy clicks BT_serch, finds listView1, sets Items[0].Selected and calls OnMouseDoubleClick with a left double-click. That works today only because each of those places has exactly one invoice in the list. Nothing in these tests says in what order the list puts its rows. The list search test shows this already, because it sorts the item texts before comparing them. So a test that needs the second of two invoices cannot get it this way.

The seeding helper has the matching weakness. AddInvoice writes zei_ritu 0.1 and a line with kazei 1, so the line is taxable. Yet it puts the total into s_kei and sum_kin and writes 0 into sum_zei and nebiki. That header does not match what the entry window would work out for the same line. No test can therefore check that a stored tax and discount come back into TB_zei_sum, TB_nebiki and TB_Kin_sum, or that they reach the printed report.

I want one small option on each side. The first is a helper that opens the listed invoice with a given number. The second is two extra optional parameters on AddInvoice for tax and discount. With both in place I can write two new tests that exercise the missing cases.

For the helper I keep the same calls the three copies make. It clicks BT_serch, takes listView1, and selects the item whose Text equals the padded number. It then calls OnMouseDoubleClick with the same MouseEventArgs and returns Child(pm, "Seikyu_Input"). I use Single rather than First on purpose, so a number that is missing or listed twice fails loudly instead of quietly opening the wrong row. The helper takes the list form as a parameter rather than opening it. The quote test needs both a list taken with Child after the entry window closes and a list opened fresh with Open, and the reuse check depends on which list does the double-click.

I also considered a narrower helper that only selects, leaving each test to search and double-click itself. But every current caller does all four steps in sequence, and the reuse assertions want the window that comes back. Returning the form keeps both quote-test spots to one line each. That includes the one that now reads Assert.Same(invoice, OpenListed(pm, list, "000001")).

The three existing call sites keep their meaning. In the quote test the only invoice is 000001, and in the paid test it is 000003. So selecting by those numbers picks the same row that Items[0] picked. The paid test no longer needs its lv variable, since nothing after that block uses it. The quote test loses both lv assignments. Its comments about the reopened list and about Assert.Same still describe what happens, so they stay.

For AddInvoice I add int tax = 0 and int discount = 0 at the end of the parameter list. Every existing call passes six arguments and keeps compiling. With both left at zero the header comes out exactly as today: s_kei and sum_kin both equal total, and sum_zei and nebiki are both 0. When they are given, sum_zei takes tax, nebiki takes discount, and sum_kin becomes total + tax - discount. That is the relation the quote in the first test already shows: 3,500 + 200 - 500 = 3,200. The doc comment currently says the header has zero tax and discount, so I rewrite it to describe the new parameters and the defaults.

I choose seeded values that are consistent with the window's own arithmetic, so the new checks hold whether the form shows stored header values or recalculates them on load. Take AddInvoice(2, "1", "山田商店", Today, 2000, 0, 200, 300). Under the present signature that call does not compile. Under the new one it writes s_kei 2000, sum_zei 200, nebiki 300 and sum_kin 1900. One unit at 2,000 taxed at 0.1 gives exactly 200, so customer 1's rounding never comes into play. The customer test already shows TB_skei and TB_Kin_sum formatted with separators. So the loaded window should read 000002, 0.1, 2,000, 200, 300 and 1,900 across TB_sei_no, TB_zei, TB_skei, TB_zei_sum, TB_nebiki and TB_Kin_sum.

The first new test seeds invoice 1 with plain defaults and invoice 2 with that tax and discount, then opens 000002 by number. It checks the header boxes and the first grid row, which should read 品, 1, 2,000, True and 2,000 in the same column selection the quote test uses. It then types 500 into TB_nebiki and leaves the box. The customer test shows that leaving TB_nebiki recalculates, so TB_Kin_sum should become 2,000 + 200 - 500 = 1,700. After OK answers 反映しました。, the header of invoice 2 must hold 2000, 200, 500 and 1700, and there must still be two headers. Invoice 1 must still have its single line row, which proves the save went to the chosen invoice and not to whichever row the list put first. Finally, picking 000001 from the same list must load it into the window already open, shown by Assert.Same and by TB_sei_no and TB_skei reading 000001 and 1,000.

The second new test covers printing, which the paid test checks only with a header whose tax and discount are zero. It seeds invoice 7 as paid with 2,000, tax 200 and discount 300, and opens it by number. It expects the paid mark, TB_Kin_sum at 1,900, and a print that shows no message. CB_nohin is left unchecked, so the paid test's second print tells me the report should be CR_SeiKyu. I check that MT01's first row carries 000007, 1900 and 品 in mt_no, sum_kin and d_item_name, in the same unformatted form the paid test sees for 1000. up_date must stay null, as it does for the locked invoice in the paid test.

One edge case is a number absent from the search result. Single then throws inside the test, which is the wanted failure rather than a stray selection. Another is a caller that passes a discount larger than total plus tax. That would seed a negative sum_kin. The helper does not guard against it, because it is a seeding tool and no test asks for it.

Nothing outside the test class changes. The helper calls only Find, Call and Child, used exactly as the file already uses them. The new tests use NewData, Exec through AddInvoice, Open, Leave, Texts, Answer, Rows, Scalar and Printed, all in forms that already appear in this file, so no new import is needed.

@@ -35,13 +35,29 @@
         }
 
         /// <summary>
-        /// Writes a header with the total in both s_kei and sum_kin and with zero tax and discount,
-        /// plus one line row 0 carrying the same total; paid becomes comp_flg.
+        /// Searches the list with its current conditions, selects the row whose number is no and
+        /// double-clicks it, then returns the entry window that shows that invoice. Single makes a
+        /// number that is missing or listed twice fail instead of opening another row.
         /// </summary>
-        private static void AddInvoice(int no, string cust, string name, string date, int total, int paid)
+        private Form OpenListed(ParentMenu pm, Form list, string no)
+        {
+            Find<Button>(list, "BT_serch").PerformClick();
+            ListView lv = Find<ListView>(list, "listView1");
+            lv.Items.Cast<ListViewItem>().Single(i => i.Text == no).Selected = true;
+            Call(lv, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
+            return Child(pm, "Seikyu_Input");
+        }
+
+        /// <summary>
+        /// Writes a header with zei_ritu 0.1 and the total in s_kei, plus one taxable line row 0
+        /// carrying the same total; paid becomes comp_flg. tax and discount become sum_zei and
+        /// nebiki, and sum_kin is the total plus tax less discount, so left at zero they give the
+        /// total in both s_kei and sum_kin.
+        /// </summary>
+        private static void AddInvoice(int no, string cust, string name, string date, int total, int paid, int tax = 0, int discount = 0)
         {
             Exec("insert into t_sei_h (sei_no, sei_date, cust_id, cust_name, ken_mei, kigen_d, zei_ritu, tanto_name, s_kei, sum_zei, nebiki, sum_kin, comp_flg, yobi_1) values ("
-                + no + ", '" + date + "', '" + cust + "', '" + name + "', '件名', '" + date + "', 0.1, '', " + total + ", 0, 0, " + total + ", " + paid + ", '')");
+                + no + ", '" + date + "', '" + cust + "', '" + name + "', '件名', '" + date + "', 0.1, '', " + total + ", " + tax + ", " + discount + ", " + (total + tax - discount) + ", " + paid + ", '')");
             Exec("insert into t_sei_d (sei_no, md_no, item_name, suryo, tanka, kazei, row_kin) values (" + no + ", 0, '品', 1, " + total + ", 1, " + total + ")");
         }
 
@@ -83,11 +99,7 @@
 
             invoice.Close();
             Form list = Child(pm, "Seikyu");
-            Find<Button>(list, "BT_serch").PerformClick();
-            ListView lv = Find<ListView>(list, "listView1");
-            lv.Items[0].Selected = true;
-            Call(lv, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
-            invoice = Child(pm, "Seikyu_Input");
+            invoice = OpenListed(pm, list, "000001");
             grid = Find<DataGridView>(invoice, "DGV_mitsumo");
             Assert.Equal("000001|000005|佐藤商事|3,200", Texts(invoice, "TB_sei_no", "TB_mt_no", "TB_cust_name", "TB_Kin_sum"));
             // A saved invoice no longer lets its quote number be changed.
@@ -100,13 +112,9 @@
             // A list opened again, which did not open the invoice, loads a row into it.
             list.Close();
             list = Open(pm, "SEIKYU", "Seikyu");
-            Find<Button>(list, "BT_serch").PerformClick();
-            lv = Find<ListView>(list, "listView1");
-            lv.Items[0].Selected = true;
-            Call(lv, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
             // Assert.Same checks that the open entry window is reused rather than a second one
             // opened.
-            Assert.Same(invoice, Child(pm, "Seikyu_Input"));
+            Assert.Same(invoice, OpenListed(pm, list, "000001"));
         }
 
         [Fact]
@@ -163,11 +171,7 @@
             AddInvoice(3, "1", "山田商店", Today, 1000, 1);
             ParentMenu pm = Start();
             Form list = Open(pm, "SEIKYU", "Seikyu");
-            Find<Button>(list, "BT_serch").PerformClick();
-            ListView lv = Find<ListView>(list, "listView1");
-            lv.Items[0].Selected = true;
-            Call(lv, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
-            Form invoice = Child(pm, "Seikyu_Input");
+            Form invoice = OpenListed(pm, list, "000003");
 
             // The paid mark shows, and saving and editing are disabled.
             Assert.True(Find<Label>(invoice, "LB_nk_FLG").Visible);
@@ -215,6 +219,27 @@
         }
 
         [Fact]
+        public void PaidInvoicePrintsItsTotalAfterTaxAndDiscount()
+        {
+            NewData(true, "1,山田商店,0");
+            // 0.10 of 2,000 is 200, and 2,000 + 200 - 300 leaves 1,900 in sum_kin.
+            AddInvoice(7, "1", "山田商店", Today, 2000, 1, 200, 300);
+            ParentMenu pm = Start();
+            Form invoice = OpenListed(pm, Open(pm, "SEIKYU", "Seikyu"), "000007");
+
+            Assert.True(Find<Label>(invoice, "LB_nk_FLG").Visible);
+            Assert.Equal("1,900", Find<TextBox>(invoice, "TB_Kin_sum").Text);
+            Assert.Empty(Answer(() => Find<Button>(invoice, "BT_print").PerformClick()));
+            ReportDocument report = Printed(pm);
+            // CB_nohin is left unchecked, so the invoice report prints the total after tax and
+            // discount.
+            Assert.IsType<CR_SeiKyu>(report);
+            Assert.Equal("000007|1900|品", string.Join("|", new[] { "mt_no", "sum_kin", "d_item_name" }.Select(c => report.DataSource.Tables["MT01"].Rows[0][c])));
+            // The locked invoice is still not written by printing.
+            Assert.Equal(DBNull.Value, Scalar("select up_date from t_sei_h"));
+        }
+
+        [Fact]
         public void FailedSaveKeepsTheInvoiceNewAndFailedDeleteKeepsItListed()
         {
             NewData(true, "1,山田商店,0");
@@ -297,5 +322,37 @@
             Assert.Equal(0L, Scalar("select count(*) from t_sei_d where sei_no = 4"));
             Assert.Equal(3L, Scalar("select count(*) from t_sei_h"));
         }
+
+        [Fact]
+        public void ListOpensTheChosenInvoiceWithItsTaxAndDiscount()
+        {
+            NewData(true, "1,山田商店,0");
+            AddInvoice(1, "1", "山田商店", Today, 1000, 0);
+            // 0.10 of 2,000 is 200, and 2,000 + 200 - 300 leaves 1,900 in sum_kin.
+            AddInvoice(2, "1", "山田商店", Today, 2000, 0, 200, 300);
+            ParentMenu pm = Start();
+            Form list = Open(pm, "SEIKYU", "Seikyu");
+            // Invoice 2 is picked by its number, wherever the search puts it in the list.
+            Form invoice = OpenListed(pm, list, "000002");
+            DataGridView grid = Find<DataGridView>(invoice, "DGV_mitsumo");
+            Assert.Equal("000002|0.1|2,000|200|300|1,900", Texts(invoice, "TB_sei_no", "TB_zei", "TB_skei", "TB_zei_sum", "TB_nebiki", "TB_Kin_sum"));
+            Assert.Equal("品|1|2,000|True|2,000", string.Join("|", new[] { 0, 1, 3, 4, 5 }.Select(c => grid[c, 0].Value)));
+
+            // A larger discount lowers the total to 2,000 + 200 - 500 = 1,700, which is saved
+            // into the same header.
+            TextBox discount = Find<TextBox>(invoice, "TB_nebiki");
+            discount.Text = "500";
+            Leave(discount);
+            Assert.Equal("1,700", Find<TextBox>(invoice, "TB_Kin_sum").Text);
+            Assert.Equal(new[] { "反映しました。" }, Answer(() => Find<Button>(invoice, "BT_OK").PerformClick()));
+            Assert.Equal("2000|200|500|1700", string.Join("|", Rows("select s_kei, sum_zei, nebiki, sum_kin from t_sei_h where sei_no = 2").Rows[0].ItemArray));
+            Assert.Equal(2L, Scalar("select count(*) from t_sei_h"));
+            // Invoice 1 keeps its single line, so the save did not touch the other listed invoice.
+            Assert.Equal(1L, Scalar("select count(*) from t_sei_d where sei_no = 1"));
+
+            // Picking invoice 1 from the same list loads it into the window already open.
+            Assert.Same(invoice, OpenListed(pm, list, "000001"));
+            Assert.Equal("000001|1,000", Texts(invoice, "TB_sei_no", "TB_skei"));
+        }
     }
 }
